If the week plan throws while it handles a left-button press, drag or release that the mouse filter forwards, the exception leaves the application-wide message filter. It most likely escapes the message loop and can take the application down. If it is ever swallowed, the same failure repeats on every later mouse move. A failure in the week plan's mouse handling should be reported once, through the application's normal handler for unhandled UI-thread exceptions. The message should name the week plan and the mouse message involved. After that, the broken filter should stop intercepting messages instead of failing again.

PreFilterMessage runs for every message the UI thread dispatches, because the filter is registered with Application.AddMessageFilter. For the three left-button messages it calls weekplan.MouseAt. On WM_LBUTTONUP it does this unconditionally. On a press, or a move with the left button held, it first checks that the target handle belongs to the week plan or one of its children, and it also calls weekplan.PointToClient. Nothing protects any of these calls. Whatever MouseAt throws, and any ObjectDisposedException from PointToClient if the handle goes away between the IsHandleCreated check and the call, propagates straight out of the filter.

That is worse than an exception in an ordinary event handler. Handlers run inside a window procedure, where WinForms catches exceptions and routes them to Application.ThreadException. A message filter runs before dispatch, in the pump itself, so the exception most likely leaves Application.Run. Even where something higher up swallows it, the filter stays installed. A fault in MouseAt that depends on state, such as a half-started drag, would then fire again on every WM_MOUSEMOVE while the button is held. The doc comment promises that the filter "never swallows a message". It also effectively promises never to break the loop, and today it cannot keep that promise.

The fix I want is to contain the failure where it happens. I wrap the forwarding logic in a try block, everything after the cheap message-number and disposed checks, and keep the existing early returns. A catch hands the exception to a private helper. That helper calls Dispose, which removes the filter from the application when this instance is the installed one and clears weekplan.Filter. It then calls Application.OnThreadException with an InvalidOperationException that carries the original as its inner exception. That hands the failure to whatever ThreadException handler the application set up, or to the standard WinForms dialog. The result is the same treatment an exception in a Click handler gets. The method still returns false on every path, so message handling for the rest of the application is unchanged.

I considered two alternatives. One is to catch and ignore, so the filter keeps running. That hides a real bug and leaves the drag broken in silence. The other is to catch, report and keep the filter installed. A persistent fault would then produce one report per mouse move during a drag, which floods the user. Removing the filter turns a repeated failure into a single one. Because Dispose also clears weekplan.Filter, a later MouseMessageFilter created for the same week plan can install itself again. The caller's own later msgFilter.Dispose() stays a harmless no-op, since installed is already false.

The report has to identify what failed, so I add a small helper that turns the message number into WM_LBUTTONDOWN, WM_MOUSEMOVE or WM_LBUTTONUP. It falls back to the hex number for anything else, though only those three reach the try block. The text includes weekplan.Name, which is still readable after the control is disposed.

Take a left-button drag where MouseAt throws an IndexOutOfRangeException on a WM_MOUSEMOVE. Today that exception leaves PreFilterMessage uncaught. With the new lines, the filter removes itself. The application's handler receives an InvalidOperationException saying "ucWeekplan 'weekplan1' failed to handle WM_MOUSEMOVE; its mouse message filter has been removed.", with the IndexOutOfRangeException inside it, and later moves never reach the filter. A WM_LBUTTONUP whose MouseAt call throws is treated the same way, with WM_LBUTTONUP in the text.

There are a few edge cases. Dispose is called from inside a filter callback. WinForms probably iterates a snapshot of the filter list, so removing the current filter there is safe, but that still has to be checked. If the failing instance was never installed, Dispose does nothing and the error is still reported once. I do not try to reset the week plan's drag state after a failure, because calling MouseAt again could throw again inside the catch. The messages that are not left-button messages, the disposed check and the handle check stay outside the try block and behave exactly as before. I also update the class summary and the PreFilterMessage summary to describe the new behaviour.

A test should install a filter for a week plan whose MouseAt throws. It should then feed a WM_LBUTTONDOWN through PreFilterMessage with a ThreadException handler attached. The test should assert four things: the method returns false, the handler sees exactly one InvalidOperationException whose inner exception is the original and whose message names WM_LBUTTONDOWN, weekplan.Filter is null afterwards, and a second Dispose call does not throw.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Passes the left mouse button messages of the controls inside a ucWeekplan (its half-hour
     /// panels) to the ucWeekplan, so a press and a drag over several panels reach it. Only the
-    /// first filter made for a ucWeekplan is installed; Dispose removes it.
+    /// first filter made for a ucWeekplan is installed; Dispose removes it. If the ucWeekplan throws
+    /// while handling a forwarded message, the filter removes itself and reports the failure through
+    /// Application.ThreadException instead of letting it escape the message loop.
     /// </summary>
     public class MouseMessageFilter : IMessageFilter, IDisposable
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Hands button press, move and release over the ucWeekplan to it; never swallows a message.
+        /// Hands button press, move and release over the ucWeekplan to it; never swallows a message
+        /// and never throws: a failure of the ucWeekplan is reported once and the filter removed.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -37,18 +40,48 @@
                 return false;
             if (weekplan.IsDisposed || !weekplan.IsHandleCreated)
                 return false;
-            if (m.Msg == WM_LBUTTONUP)
+            try
             {
-                weekplan.MouseAt(System.Drawing.Point.Empty, false, true);
-                return false;
+                if (m.Msg == WM_LBUTTONUP)
+                {
+                    weekplan.MouseAt(System.Drawing.Point.Empty, false, true);
+                    return false;
+                }
+                Control target = Control.FromHandle(m.HWnd);
+                if (target == null || (target != weekplan && !weekplan.Contains(target)))
+                    return false;
+                if (m.Msg == WM_MOUSEMOVE && (Control.MouseButtons & MouseButtons.Left) == 0)
+                    return false;
+                weekplan.MouseAt(weekplan.PointToClient(Control.MousePosition), m.Msg == WM_LBUTTONDOWN, false);
             }
-            Control target = Control.FromHandle(m.HWnd);
-            if (target == null || (target != weekplan && !weekplan.Contains(target)))
-                return false;
-            if (m.Msg == WM_MOUSEMOVE && (Control.MouseButtons & MouseButtons.Left) == 0)
-                return false;
-            weekplan.MouseAt(weekplan.PointToClient(Control.MousePosition), m.Msg == WM_LBUTTONDOWN, false);
+            catch (Exception ex)
+            {
+                Fail(m.Msg, ex);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the filter after the ucWeekplan failed on a mouse message, so the failure does not
+        /// repeat on every following message, and reports it to Application.ThreadException.
+        /// </summary>
+        private void Fail(int msg, Exception ex)
+        {
+            Dispose();
+            Application.OnThreadException(new InvalidOperationException(string.Format(
+                "ucWeekplan '{0}' failed to handle {1}; its mouse message filter has been removed.",
+                weekplan.Name, MessageName(msg)), ex));
+        }
+
+        private static string MessageName(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN: return "WM_LBUTTONDOWN";
+                case WM_MOUSEMOVE: return "WM_MOUSEMOVE";
+                case WM_LBUTTONUP: return "WM_LBUTTONUP";
+                default: return "message 0x" + msg.ToString("X");
+            }
         }
 
         /// <summary>
